Every army unit made in these tests is summoned for free, so the tests never check that a normal summon costs bread. They also never check that a free summon leaves bread untouched. The summon helper should be able to make either kind, and a battle test should show that a free summon keeps the bread count while a paid one lowers it.

The Army helper reaches the non-public create_army by reflection and always passes kind and true. Its summary calls the result a unit "summoned as the game does, without paying bread". So the second argument is probably the switch that skips the cost. The healer and flag bearer tests rely on free summons, because they place units without waiting for bread. Nothing in the file ever passes false, so the paying branch of create_army is reached only through the butArmyCreate0 click. Those click tests check that a unit appears. They never check the bread label afterwards.

I give Army an optional parameter, free, defaulting to true, and forward it in place of the hard-coded true. Every existing call keeps its meaning and its arguments. The summary and the comment that says "with kind and true" must now describe the switch instead. I prefer this to a separate helper for paid summons, because Spawned already handles the before-and-after comparison. A second reflective call would only duplicate it. I also prefer it to driving paid summons through Player.Click, since a click cannot place the unit at a chosen x.

The new test runs stage 2. It waits with Until for m_labelBreadPoint to reach 12. That is the amount the stage test shows is enough for a kind 0 summon, and the march test shows stage 2 affords one within ten seconds. It reads the count, summons a free kind 0 at x 300, and expects the label text unchanged. Then it summons a paid kind 0 at x 340 and expects a lower number. Reading the label with no wait in between matters. Bread builds up with time, so any Player.Wait could raise the count and hide the cost. The upgrade test reads m_labelBreadLv right after its click, so the labels are probably updated inside the handlers and not on a later frame. That still needs confirming for create_army. I only check that the count is lower, not the exact price, since the file states no price for kind 0.

For example, suppose Until stops when the label reads "12". Today Army( runs, 0, 300 ) passes true, and the label should stay "12". A paid call cannot be made at all. After the change, Army( runs, 0, 300 ) still passes true and the label stays "12". Army( runs, 0, 340, false ) passes false, so the label should drop below 12 and the new unit should carry the Army tag. If a paid summon with too little bread creates nothing, Spawned finds no new object and throws. That failure is loud enough, so no extra guard is needed.

Battle already resets the save and the static switches, and no enemy switch is touched here. The test needs no restore line at its end.

@@ -69,12 +69,15 @@
 		return Spawned( "Mob", () => runs.SendMessage( "create_enemy", kind ), x );
 	}
 
-	/// <summary>An army unit summoned as the game does, without paying bread.</summary>
-	static GEnemy Army( GameRuns runs, int kind, float x )
-	{
-		// create_army is non-public, so it is reached by reflection with kind and true; it runs
+	/// <summary>
+	/// An army unit summoned as the game does. By default it pays no bread; with free false it
+	/// pays as the summon buttons do.
+	/// </summary>
+	static GEnemy Army( GameRuns runs, int kind, float x, bool free = true )
+	{
+		// create_army is non-public, so it is reached by reflection with kind and free; it runs
 		// inside Spawned so that the comparison sees the new unit.
-		return Spawned( "Army", () => typeof( GameRuns ).GetMethod( "create_army", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( runs, new object[] { kind, true } ), x );
+		return Spawned( "Army", () => typeof( GameRuns ).GetMethod( "create_army", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( runs, new object[] { kind, free } ), x );
 	}
 
 	static GPlayer Hero { get { return GameObject.Find( "Player" ).GetComponent<GPlayer>(); } }
@@ -405,4 +408,20 @@
 		Assert.Equal( "A04move", flag.m_anim.playingClip );
 		GEnemy.m_enabled = true;
 	}
+
+	[Fact]
+	public void FreeSummonKeepsTheBreadAndPaidSummonSpendsIt()
+	{
+		GameRuns runs = Battle( 2 );
+		// Bread builds up until a kind 0 summon is affordable. The count is read and both summons
+		// follow without any wait, so no bread is added in between.
+		Assert.True( Until( () => int.Parse( runs.m_labelBreadPoint.text ) >= 12, 60 ) );
+		int bread = int.Parse( runs.m_labelBreadPoint.text );
+		// A free summon leaves the label as it was; a paid one of the same kind lowers it.
+		Army( runs, 0, 300 );
+		Assert.Equal( bread.ToString(), runs.m_labelBreadPoint.text );
+		GEnemy paid = Army( runs, 0, 340, false );
+		Assert.Equal( "Army", paid.tag );
+		Assert.True( int.Parse( runs.m_labelBreadPoint.text ) < bread );
+	}
 }
